Traffic cars light their turn indicator steadily while drifting from one lane to the other. The bulb simply stays on, so the signal reads as a fixed lamp rather than an indicator. The light is also set only on physics steps when the car is moving. We want an inspector option that makes the indicator blink at a chosen interval while the car changes lanes. The blinking should go on while the car is held behind the player. Existing prefabs must keep today's steady light unless they opt in.

Today the indicator handling is split between two methods. In FixedUpdate, the drift branches switch the lights on. For changeLanes == 0 the branch calls RightLight.SetActive(true) on every step after nudging x by 0.05. For changeLanes == 1 it calls leftLight.SetActive(true) after nudging x by -0.05. When a drift finishes, the same branches switch to state 5 or 4, then set the light for the new lane on and the opposite one off. In Update, the waiting states 5 and 4 switch both lights off every frame. So the light is either fully on or fully off, and it has no way to pulse.

The steady light comes from that design. SetActive(true) is the only thing ever done to the active indicator, and nothing tracks time for it. There is a second weakness. The drift branches sit inside the check for !isCrashed && iswayclear. When the raycast sees the player and clears iswayclear, the light code stops running along with the movement. A blinking indicator driven from that spot would freeze in whatever phase it happened to be in while the car waits.

I want the indicator to be driven by real time and to keep running while the car is halted. That points to Update rather than FixedUpdate. Update already owns the timers for states 4 and 5 and already switches the lights off there. It runs every frame regardless of iswayclear, and Time.deltaTime in it is the frame time, which is the right clock for a visual pulse.

The option is a public float, indicatorBlinkInterval. It gives the seconds the indicator stays lit and then dark. A value of zero or less means a steady light, and the default is 0. Existing prefabs get the default when they deserialize the new field, so every scene keeps the behaviour it has today until someone sets an interval. The option lives only on this component, which fits its job of driving one car's lane changes.

I considered a separate on-time and off-time. One interval is enough for an indicator and keeps the inspector simple. I also considered toggling the light straight from the timer with SetActive(!activeSelf). That would couple the phase to whatever state the drift branches left the object in. Instead I keep two private fields, indicatorTimer and indicatorLit, and derive the light from indicatorLit.

A small helper, ShowIndicator(lit, dark), takes the light for the new lane and the opposite one. It switches the opposite light off. It switches the lane light on when the interval is zero or less, and otherwise follows indicatorLit. Both drift directions and both transition points use it, so the steady and blinking rules live in one place.

In Update, after the existing timer blocks, the new handling runs only in states 0 and 1. If the interval is positive, indicatorTimer accumulates Time.deltaTime. Once it reaches the interval, the timer resets to 0 and indicatorLit flips. Then ShowIndicator is called with RightLight for state 0 and leftLight for state 1. In any other state, the timer resets to 0 and indicatorLit goes back to true, so every new drift starts with the light on rather than mid-pulse. This block sits after the timerrr and timerrr1 checks. A switch from state 5 to 1, or from 4 to 0, therefore shows the new indicator in the same frame.

In FixedUpdate, the per-step SetActive(true) calls in the drift branches go away, because Update now owns that. The two lines that set the lights on a finished drift become ShowIndicator calls. In steady mode they do exactly what they do now: right on and left off on the step that enters state 5, left on and right off on the step that enters state 4. The Update blocks for states 5 and 4 still switch both off afterwards, as they do today. In blinking mode the helper keeps the current phase on that final step, so a dark phase does not flash on for one frame just before the waiting state turns everything off.

Compared with today's steady mode, there is one difference. During a drift the opposite light is now forced off every frame, where before it was left alone. In practice it is already off at that point. Start switches both lights off, and states 4 and 5 switch both off every frame before the timers hand over to a drift. So nothing visible changes. The other difference is intended: while the car waits behind the player mid-drift, the indicator is refreshed every frame instead of being left as it was.

Consider an example with indicatorBlinkInterval left at 0 and a car in state 0 with x at 9.98. Under both versions, the next clear physics step moves it to 10.03. That is at least 10.01, so with timerrr positive it enters state 5 with the right light on and the left off, and the next Update switches both off. Now set the interval to 0.5 and run at 60 frames per second. The right indicator comes on in the first frame of the drift. After about 30 frames, once indicatorTimer reaches 0.5, it goes dark. About half a second later it comes back, and so on until the drift ends. If the ray finds the player at 15 units or less and iswayclear drops, the car stops moving but the indicator keeps pulsing.

There are a few edge cases. A very long frame only flips the phase once, because the timer resets to 0 rather than subtracting. That can lengthen one pulse but never makes it strobe. If the interval drops to 0 at runtime, the helper falls back to steady at once, whatever indicatorLit holds. The lane logic, the raycast, the impact sound and iswayclear are untouched. A test asserting that iswayclear stays true therefore sees the same values. A test should pin down three things. With the default interval the indicator stays on across a whole drift. With a positive interval it alternates roughly at that period, and it keeps alternating while iswayclear is false. When the car enters state 4 or 5, both lights end up off.

@@ -20,6 +20,13 @@
     public AudioClip impact;
     public bool iswayclear;
     public GameObject leftLight, RightLight;
+    /// <summary>
+    /// Seconds the indicator stays lit and then dark while the car drifts between lanes.
+    /// Zero or less keeps it lit steadily.
+    /// </summary>
+    public float indicatorBlinkInterval = 0;
+    float indicatorTimer;
+    bool indicatorLit;
 	void Start () 
 	{ 
         isCrashed = false;
@@ -30,7 +37,23 @@
         tyres[3].gameObject.transform.Rotate(0, 0, 0);
         leftLight .SetActive (false);
         RightLight .SetActive (false);
+        indicatorTimer = 0;
+        indicatorLit = true;
 	}
+    /// <summary>
+    /// Shows the indicator toward the new lane, blinking when indicatorBlinkInterval is positive,
+    /// and keeps the opposite one dark.
+    /// </summary>
+    void ShowIndicator(GameObject lit, GameObject dark)
+    {
+        dark.SetActive(false);
+        if (indicatorBlinkInterval <= 0)
+        {
+            lit.SetActive(true);
+            return;
+        }
+        lit.SetActive(indicatorLit);
+    }
     /// <summary>
     /// A BackCollider contact removes the car after 0.3 seconds; another Traffic car removes it at
     /// once.
@@ -69,6 +92,27 @@
             leftLight.SetActive(false);
             RightLight.SetActive(false);
         }
+        // Drifting states show the indicator toward the new lane; it keeps blinking while the
+        // car waits behind the player. Any other state restarts the blink lit.
+        if (changeLanes == 0 || changeLanes == 1)
+        {
+            if (indicatorBlinkInterval > 0)
+            {
+                indicatorTimer += Time.deltaTime;
+                if (indicatorTimer >= indicatorBlinkInterval)
+                {
+                    indicatorTimer = 0;
+                    indicatorLit = !indicatorLit;
+                }
+            }
+            if (changeLanes == 0) ShowIndicator(RightLight, leftLight);
+            else ShowIndicator(leftLight, RightLight);
+        }
+        else
+        {
+            indicatorTimer = 0;
+            indicatorLit = true;
+        }
        
 	}
 	void FixedUpdate () 
@@ -85,25 +129,23 @@
             if (changeLanes == 0)
             {
                 transform.position = new Vector3(transform.position.x + 0.05f, 0, transform.position.z);
-                RightLight.SetActive(true);
                 // The car drifts 0.05 per physics step, and reaching x = 10.01 ends the right
                 // drift. The left drift ends at the first step inside the 1.72 to 3.31 window.
                 if (transform.position.x >= 10.01f && timerrr>0)
                 {
                     changeLanes = 5;
-                    RightLight.SetActive(true); leftLight.SetActive(false);
+                    ShowIndicator(RightLight, leftLight);
                 }
             }
             if (changeLanes ==1)
             {
                 transform.position = new Vector3(transform.position.x-0.05f, 0, transform.position.z);
-                leftLight.SetActive(true);
                 if (transform.position.x <= 3.31f)
                 {
                     if (transform.position.x >= 1.72f)
                     {
                         changeLanes = 4;
-                        leftLight.SetActive(true); RightLight.SetActive(false);
+                        ShowIndicator(leftLight, RightLight);
                     }
                 }
             }
